The thunder's bouncing box is hard-wired. The limits ±15.5 and ±8.6, the 0.1 pull-back and the -3 reset speeds are buried in the bounce code, so the box cannot be tuned per scene in the inspector.

The ground bounce is also fragile. It flips the vertical speed whenever the controller reports it is grounded. During the boss talk the object is not moved, so that report never changes. The thunder then toggles direction every physics step, and which way it leaves the talk is down to chance.

The box, the pull-back and the reset speeds should be settable, with today's numbers as defaults. Every bounce should always send the thunder back into the box.

Each physics step, the thunder rebuilds `velocity` from `speedX` and `speedY` and moves by it unless `storyboss52.talkMode` is set. It then checks four edges. At x ≥ 15.5 it puts the position at 15.4 and multiplies `speedX` by -1. The other three edges work the same way with 8.6/8.5 and their negatives. Finally, if `controller.isGrounded`, it multiplies `speedY` by -1. `gohomePoint` puts the object back at its start and sets both speeds to -3. All of these numbers are literals inside the method, so a scene with a different arena needs a code change.

The bounce rule itself is the deeper weakness. Multiplying by -1 is only right when the speed still points outward at the moment the edge is seen. The ground case shows where that breaks. A CharacterController updates `isGrounded` only inside `Move`, and `Move` is skipped while the talk runs. Suppose the last step before the talk touched the ground, turning `speedY` from -3 to 3. On every talk step `isGrounded` is still true, so `speedY` goes -3, 3, -3, 3 and so on. Whether the thunder rises or dives when the talk ends depends on how many steps the talk lasted.

The four edges carry the same hazard in a weaker form. They pull the position inside, so normally the same edge is not seen twice. But if the home point or a tuned box leaves the object outside a limit, the flip would alternate there as well.

The fix is to set the sign instead of flipping it. Past the right edge, the speed becomes `-Mathf.Abs(speedX)`. Past the left edge it becomes `Mathf.Abs(speedX)`, and the same pattern applies to top and bottom. On the ground, `speedY` becomes `Mathf.Abs(speedY)`, since being grounded means the floor is below. In the normal case the result is identical to today. For the grounded example, -3 still becomes 3. For x = 15.52 with `speedX` = 3, the position still lands at 15.5 − 0.1 = 15.4 and `speedX` becomes -3. In the talk case the speed stays at 3 however long the talk lasts, instead of depending on parity.

I considered skipping the bounce checks entirely during the talk. I prefer the sign rule because it fixes the cause everywhere, not only the one case I spotted.

For tuning, I am adding public fields that Unity serializes. `boxMin` and `boxMax` are Vector2s holding (-15.5, -8.6) and (15.5, 8.6). `edgeInset` is 0.1, and `homeSpeedX` and `homeSpeedY` are both -3. I set them in the constructor next to `velocity` and `homePoint`, matching how this class already initialises its state. Serialized values from a scene still override them afterwards. With these defaults every limit, pull-back target and reset speed equals today's literal, so existing scenes behave the same. `speedX`, `speedY`, `velocity` and `gohomePoint` keep their names. Code elsewhere, such as the boss tests that create the thunder with a CharacterController at x = -10 and fetch the component, keeps working unchanged.

I am also folding the four position writes into one. I read `transform.position` once, adjust x and y as edges are hit, and write back a Vector3 with z = 0 only when some edge was hit. Today each edge writes its own vector, two as Vector3 with z = 0 and two as Vector2, which also zero z. The final result is the same, including a corner hit where both an x and a y edge apply in one step. A step that hits no edge still leaves the position untouched.

Some edge cases need checking. A speed of 0 stays 0 under `Mathf.Abs`, just as it does when multiplied by -1. If `boxMax` is set below `boxMin` the thunder will pin itself, but that is a configuration error and not something to guard against here. The header comment and the comment above the edge checks both describe the old fixed numbers and the flip behaviour, so they have to be rewritten to match.

A test should pin down a few things. Placing the thunder past the right limit with `speedX` = -3 should still leave `speedX` negative. With `talkMode` on while grounded, several steps should leave `speedY` positive and unchanged. `gohomePoint` should still yield speeds of -3 by default, and should use `homeSpeedX` and `homeSpeedY` when they are changed. A shrunken box should bounce at its own limits.

@@ -1,7 +1,8 @@
 /*
- * Moves an object diagonally inside a fixed box, bouncing off its edges and the ground, and holds
- * it still during the boss talk; on player death or bonus start it returns to its starting point
- * with both speeds set to -3.
+ * Moves an object diagonally inside a box (boxMin to boxMax, by default -15.5/-8.6 to 15.5/8.6),
+ * bouncing off its edges and the ground, and holds it still during the boss talk; on player death
+ * or bonus start it returns to its starting point with its speeds set to homeSpeedX and homeSpeedY
+ * (-3 by default).
  */
 using UnityEngine;
 
@@ -11,12 +12,25 @@
         public float speedX;
         public float speedY;
         public Vector3 velocity;
+        // Limits of the box; an edge is reached when the position passes one of them.
+        public Vector2 boxMin;
+        public Vector2 boxMax;
+        // How far inside a limit the position is put back when that edge is reached.
+        public float edgeInset;
+        // Speeds given back by gohomePoint on player death or bonus start.
+        public float homeSpeedX;
+        public float homeSpeedY;
         private Vector3 homePoint;
 
         public boss5Thunder()
         {
                 velocity = Vector3.zero;
                 homePoint = Vector3.zero;
+                boxMin = new Vector2(-15.5f, -8.6f);
+                boxMax = new Vector2(15.5f, 8.6f);
+                edgeInset = 0.1f;
+                homeSpeedX = -3;
+                homeSpeedY = -3;
         }
 
         public void Start()
@@ -36,35 +50,47 @@
 
                 if (!storyboss52.talkMode) controller.Move(velocity * Time.deltaTime);
 
-                // At each edge the position is pulled 0.1 inside the limit before the speed flips,
-                // so the next step does not see the same edge and flip it back; the Vector2 cases
-                // set z to 0 just as the others do.
-                if(this.transform.position.x >= 15.5f)
+                // At each edge the position is pulled edgeInset inside the limit and the speed is
+                // pointed back into the box. Setting the sign instead of flipping it means a step
+                // that sees the same edge again cannot send the object back outward; z is set to 0.
+                Vector3 pos = transform.position;
+                bool hitEdge = false;
+
+                if(pos.x >= boxMax.x)
                 {
-                        gameObject.transform.position = new Vector3(15.4f, gameObject.transform.position.y, 0);
-                        speedX *= -1;
+                        pos.x = boxMax.x - edgeInset;
+                        speedX = -Mathf.Abs(speedX);
+                        hitEdge = true;
                 }
 
-                if(gameObject.transform.position.y >= 8.6f)
+                if(pos.y >= boxMax.y)
                 {
-                        gameObject.transform.position = new Vector3(gameObject.transform.position.x, 8.5f, 0);
-                        speedY *= -1;
+                        pos.y = boxMax.y - edgeInset;
+                        speedY = -Mathf.Abs(speedY);
+                        hitEdge = true;
                 }
 
-                if(gameObject.transform.position.x <= -15.5f)
+                if(pos.x <= boxMin.x)
                 {
-                        gameObject.transform.position = new Vector2(-15.4f, gameObject.transform.position.y);
-                        speedX *= -1;
+                        pos.x = boxMin.x + edgeInset;
+                        speedX = Mathf.Abs(speedX);
+                        hitEdge = true;
                 }
 
-                if(gameObject.transform.position.y <= -8.6f)
+                if(pos.y <= boxMin.y)
                 {
-                        gameObject.transform.position = new Vector2(gameObject.transform.position.x, -8.5f);
-                        speedY *= -1;
+                        pos.y = boxMin.y + edgeInset;
+                        speedY = Mathf.Abs(speedY);
+                        hitEdge = true;
                 }
 
+                if(hitEdge)
+                        transform.position = new Vector3(pos.x, pos.y, 0);
+
+                // isGrounded keeps its value from the last Move, which is skipped during the talk;
+                // sending the object upward instead of flipping keeps it from toggling every step.
                 if(controller.isGrounded)
-                        speedY *= -1;              
+                        speedY = Mathf.Abs(speedY);
         }
 
         public void gohomePoint()
@@ -72,7 +98,7 @@
                 transform.position = homePoint;
                 velocity.x = 0;
                 velocity.y = 0;
-                speedX = -3;
-                speedY = -3;
+                speedX = homeSpeedX;
+                speedY = homeSpeedY;
         }
 }
